The object-typed setters for the privacy alert button claim that their argument can never be null, and that claim is false. A Java caller can pass null for the text, the image path, the text colour path, either drawable or the gravity array. The entry points then hand that null to a managed override whose parameter type says it cannot happen, and the `!` operator hides it. From C#, passing null draws a nullability warning even though the setters already send it on to Java as null. The parameter types should say honestly that null is accepted and can arrive, so overrides are written to handle it.

Seven setters here take a reference-typed argument: SetPrivacyAlertBefore, SetPrivacyAlertBtnBackgroundImgDrawable, SetPrivacyAlertBtnBackgroundImgPath, SetPrivacyAlertBtnBgStateListDrawable, SetPrivacyAlertBtnContent, SetPrivacyAlertBtnGrivaty and SetPrivacyAlertBtnTextColorPath. Each has two halves. The public virtual method sends the argument to Java. The static n_ entry point runs when Java calls into a managed override, and it turns the incoming JNI handle back into a managed value. Both halves already handle null in practice, but their types deny it.

On the managed-to-Java side, the drawable setters test `p0 == null` and send IntPtr.Zero. The int[] setter guards its copy-back and delete with `if (p0 != null)`. The string setters pass p0 straight to NewString, which gives a zero handle for null, and DeleteLocalRef on that handle does nothing. So null is a value these setters handle on purpose. Their parameters are still declared as plain `string`, `Drawable`, `StateListDrawable` and `int[]`, so a C# caller who clears a background with `SetPrivacyAlertBtnBackgroundImgDrawable (null)` gets a nullability warning for a call the body supports.

The Java-to-managed side is worse, because the false type reaches user code. Each n_ entry point converts native_p0 with GetString, GetObject or GetArray using DoNotTransfer, and ends the expression with `!`. All three return null for a zero handle. The `!` does not check anything. It only tells the compiler to stop tracking, so the null goes on to the override as a parameter the compiler treats as non-null. The array entry point shows the contradiction plainly: it declares `int[] p0 = (int[]) ...!` and two statements later tests `if (p0 != null)`.

Here is a concrete case. Java calls setPrivacyAlertBtnContent(null) on a builder whose managed subclass overrides SetPrivacyAlertBtnContent (string p0) and reads p0.Length. Today native_p0 is IntPtr.Zero, GetString returns null, and the override gets null while the compiler has not warned about the dereference. The NullReferenceException goes back to Java through the JNINativeWrapper delegate. With the parameter declared `string? p0`, the base signature tells the author of the override that null can arrive, and the compiler flags the dereference. At run time the value is the same null. What changes is that the type now tells the truth about it.

The second case is SetPrivacyAlertBtnGrivaty (null) from C#. The present lines already produce a zero handle, skip the copy-back and delete, and call KeepAlive on null. The only difference is the warning at the call site. After the change there is no warning and the behaviour is identical.

I considered validating the arguments instead, by throwing ArgumentNullException in the managed setters. That would reject calls that work today and would change what callers get, and the Java builder probably treats null as "unset" for these fields anyway. I also considered leaving the `!` in place and documenting null only in comments. That keeps the mismatch the compiler cannot see, which is the actual problem. So the fix is to make each parameter nullable, drop the `!` on the matching n_ conversion, and type the locals `string?`, `Drawable?`, `StateListDrawable?` and `int[]?`.

The return types stay as they are. Every setter here returns the non-nullable Builder, and chained calls depend on that. Changing it would be a separate decision about what the Java method can return, and it would change what every chained call sees. The primitive setters (alpha, colours, height, margins, offsets) have no null to speak of, so they are left alone.

For compatibility, the methods keep their names, their Register signatures and their connector names. Nothing about the JNI protocol changes, and existing calls with non-null arguments, like the chained builder in the example program, compile exactly as before. Changing a parameter's nullability is not part of the override signature. A subclass that still declares the old non-nullable parameter still compiles, and the compiler at most warns that it does not match the base annotation. That warning is what pushes such an override to handle null.

The comments need small updates so they stay accurate. In the Before entry point I add that a null Java string arrives as null. The drawable and state-list entry points say the same about their values. The summaries on the public methods say that null is accepted and reaches Java as null. The StateListDrawable summary keeps its point that a plain Drawable does not compile there, and adds only the null case. The existing comment that "the null check below covers the case where p0 is null" becomes consistent with the declared type.

A test should pin down both directions. From C#, each of the seven setters called with null should return the builder without throwing. A managed subclass overriding SetPrivacyAlertBtnContent and SetPrivacyAlertBtnBgStateListDrawable should receive null when the Java side passes null. The array override should receive null without the copy-back running.

@@ -116,16 +116,20 @@
 			{
 				global::Com.Mobile.Auth.Gatewayauth.AuthUIConfig.Builder __this = global::Java.Lang.Object.GetObject<global::Com.Mobile.Auth.Gatewayauth.AuthUIConfig.Builder> (jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
 				// GetString copies the Java characters into a managed string. DoNotTransfer leaves
-				// native_p0 for Java to release.
-				string p0 = global::Android.Runtime.JNIEnv.GetString (native_p0, JniHandleOwnership.DoNotTransfer)!;
+				// native_p0 for Java to release. A null Java string arrives as a null p0, and the
+				// override receives it as null.
+				string? p0 = global::Android.Runtime.JNIEnv.GetString (native_p0, JniHandleOwnership.DoNotTransfer);
 				// Nothing is cleaned up after the call because this method owns neither incoming
 				// reference.
 				IntPtr __ret = global::Android.Runtime.JNIEnv.ToLocalJniHandle (__this.SetPrivacyAlertBefore (p0));
 				return __ret;
 			}
 
+			/// <summary>
+			/// Accepts null, which reaches Java as a null String.
+			/// </summary>
 			[Register ("setPrivacyAlertBefore", "(Ljava/lang/String;)Lcom/mobile/auth/gatewayauth/AuthUIConfig$Builder;", "GetSetPrivacyAlertBefore_Ljava_lang_String_Handler")]
-			public virtual unsafe global::Com.Mobile.Auth.Gatewayauth.AuthUIConfig.Builder SetPrivacyAlertBefore (string p0)
+			public virtual unsafe global::Com.Mobile.Auth.Gatewayauth.AuthUIConfig.Builder SetPrivacyAlertBefore (string? p0)
 			{
 				// The key follows the same name-dot-signature form, with the parameter written as
 				// Ljava/lang/String;.
@@ -165,18 +169,19 @@
 			{
 				global::Com.Mobile.Auth.Gatewayauth.AuthUIConfig.Builder __this = global::Java.Lang.Object.GetObject<global::Com.Mobile.Auth.Gatewayauth.AuthUIConfig.Builder> (jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
 				// GetObject produces a managed Drawable wrapper for the incoming Java object.
-				// DoNotTransfer leaves the reference with the caller.
-				global::Android.Graphics.Drawables.Drawable p0 = global::Java.Lang.Object.GetObject<global::Android.Graphics.Drawables.Drawable> (native_p0, JniHandleOwnership.DoNotTransfer)!;
+				// DoNotTransfer leaves the reference with the caller. A null Java reference gives
+				// a null p0.
+				global::Android.Graphics.Drawables.Drawable? p0 = global::Java.Lang.Object.GetObject<global::Android.Graphics.Drawables.Drawable> (native_p0, JniHandleOwnership.DoNotTransfer);
 				IntPtr __ret = global::Android.Runtime.JNIEnv.ToLocalJniHandle (__this.SetPrivacyAlertBtnBackgroundImgDrawable (p0));
 				return __ret;
 			}
 
 			/// <summary>
 			/// The signature names android.graphics.drawable.Drawable, so any Drawable subclass can
-			/// be passed.
+			/// be passed. Null is accepted and reaches Java as null.
 			/// </summary>
 			[Register ("setPrivacyAlertBtnBackgroundImgDrawable", "(Landroid/graphics/drawable/Drawable;)Lcom/mobile/auth/gatewayauth/AuthUIConfig$Builder;", "GetSetPrivacyAlertBtnBackgroundImgDrawable_Landroid_graphics_drawable_Drawable_Handler")]
-			public virtual unsafe global::Com.Mobile.Auth.Gatewayauth.AuthUIConfig.Builder SetPrivacyAlertBtnBackgroundImgDrawable (global::Android.Graphics.Drawables.Drawable p0)
+			public virtual unsafe global::Com.Mobile.Auth.Gatewayauth.AuthUIConfig.Builder SetPrivacyAlertBtnBackgroundImgDrawable (global::Android.Graphics.Drawables.Drawable? p0)
 			{
 				const string __id = "setPrivacyAlertBtnBackgroundImgDrawable.(Landroid/graphics/drawable/Drawable;)Lcom/mobile/auth/gatewayauth/AuthUIConfig$Builder;";
 				try {
@@ -211,16 +216,18 @@
 			static IntPtr n_SetPrivacyAlertBtnBackgroundImgPath_Ljava_lang_String_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
 			{
 				global::Com.Mobile.Auth.Gatewayauth.AuthUIConfig.Builder __this = global::Java.Lang.Object.GetObject<global::Com.Mobile.Auth.Gatewayauth.AuthUIConfig.Builder> (jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
-				string p0 = global::Android.Runtime.JNIEnv.GetString (native_p0, JniHandleOwnership.DoNotTransfer)!;
+				// A null Java string arrives as a null p0.
+				string? p0 = global::Android.Runtime.JNIEnv.GetString (native_p0, JniHandleOwnership.DoNotTransfer);
 				IntPtr __ret = global::Android.Runtime.JNIEnv.ToLocalJniHandle (__this.SetPrivacyAlertBtnBackgroundImgPath (p0));
 				return __ret;
 			}
 
 			/// <summary>
-			/// The signature takes one Java String and returns the builder.
+			/// The signature takes one Java String and returns the builder. Null is accepted and
+			/// reaches Java as a null String.
 			/// </summary>
 			[Register ("setPrivacyAlertBtnBackgroundImgPath", "(Ljava/lang/String;)Lcom/mobile/auth/gatewayauth/AuthUIConfig$Builder;", "GetSetPrivacyAlertBtnBackgroundImgPath_Ljava_lang_String_Handler")]
-			public virtual unsafe global::Com.Mobile.Auth.Gatewayauth.AuthUIConfig.Builder SetPrivacyAlertBtnBackgroundImgPath (string p0)
+			public virtual unsafe global::Com.Mobile.Auth.Gatewayauth.AuthUIConfig.Builder SetPrivacyAlertBtnBackgroundImgPath (string? p0)
 			{
 				const string __id = "setPrivacyAlertBtnBackgroundImgPath.(Ljava/lang/String;)Lcom/mobile/auth/gatewayauth/AuthUIConfig$Builder;";
 				// The Java copy of p0 exists only for this call. It is released in the finally
@@ -255,18 +262,19 @@
 			{
 				global::Com.Mobile.Auth.Gatewayauth.AuthUIConfig.Builder __this = global::Java.Lang.Object.GetObject<global::Com.Mobile.Auth.Gatewayauth.AuthUIConfig.Builder> (jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
 				// The incoming reference is wrapped as a StateListDrawable, matching the parameter
-				// type in the JNI signature.
-				global::Android.Graphics.Drawables.StateListDrawable p0 = global::Java.Lang.Object.GetObject<global::Android.Graphics.Drawables.StateListDrawable> (native_p0, JniHandleOwnership.DoNotTransfer)!;
+				// type in the JNI signature. A null Java reference gives a null p0.
+				global::Android.Graphics.Drawables.StateListDrawable? p0 = global::Java.Lang.Object.GetObject<global::Android.Graphics.Drawables.StateListDrawable> (native_p0, JniHandleOwnership.DoNotTransfer);
 				IntPtr __ret = global::Android.Runtime.JNIEnv.ToLocalJniHandle (__this.SetPrivacyAlertBtnBgStateListDrawable (p0));
 				return __ret;
 			}
 
 			/// <summary>
 			/// Unlike SetPrivacyAlertBtnBackgroundImgDrawable, this accepts only StateListDrawable,
-			/// a Drawable subclass, so a plain Drawable does not compile here.
+			/// a Drawable subclass, so a plain Drawable does not compile here. Null is accepted and
+			/// reaches Java as null.
 			/// </summary>
 			[Register ("setPrivacyAlertBtnBgStateListDrawable", "(Landroid/graphics/drawable/StateListDrawable;)Lcom/mobile/auth/gatewayauth/AuthUIConfig$Builder;", "GetSetPrivacyAlertBtnBgStateListDrawable_Landroid_graphics_drawable_StateListDrawable_Handler")]
-			public virtual unsafe global::Com.Mobile.Auth.Gatewayauth.AuthUIConfig.Builder SetPrivacyAlertBtnBgStateListDrawable (global::Android.Graphics.Drawables.StateListDrawable p0)
+			public virtual unsafe global::Com.Mobile.Auth.Gatewayauth.AuthUIConfig.Builder SetPrivacyAlertBtnBgStateListDrawable (global::Android.Graphics.Drawables.StateListDrawable? p0)
 			{
 				const string __id = "setPrivacyAlertBtnBgStateListDrawable.(Landroid/graphics/drawable/StateListDrawable;)Lcom/mobile/auth/gatewayauth/AuthUIConfig$Builder;";
 				try {
@@ -298,17 +306,19 @@
 			static IntPtr n_SetPrivacyAlertBtnContent_Ljava_lang_String_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
 			{
 				global::Com.Mobile.Auth.Gatewayauth.AuthUIConfig.Builder __this = global::Java.Lang.Object.GetObject<global::Com.Mobile.Auth.Gatewayauth.AuthUIConfig.Builder> (jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
-				// The string is read without taking ownership of native_p0.
-				string p0 = global::Android.Runtime.JNIEnv.GetString (native_p0, JniHandleOwnership.DoNotTransfer)!;
+				// The string is read without taking ownership of native_p0. A null Java string
+				// arrives as a null p0.
+				string? p0 = global::Android.Runtime.JNIEnv.GetString (native_p0, JniHandleOwnership.DoNotTransfer);
 				IntPtr __ret = global::Android.Runtime.JNIEnv.ToLocalJniHandle (__this.SetPrivacyAlertBtnContent (p0));
 				return __ret;
 			}
 
 			/// <summary>
-			/// One Java String parameter and a Builder result.
+			/// One Java String parameter and a Builder result. Null is accepted and reaches Java
+			/// as a null String.
 			/// </summary>
 			[Register ("setPrivacyAlertBtnContent", "(Ljava/lang/String;)Lcom/mobile/auth/gatewayauth/AuthUIConfig$Builder;", "GetSetPrivacyAlertBtnContent_Ljava_lang_String_Handler")]
-			public virtual unsafe global::Com.Mobile.Auth.Gatewayauth.AuthUIConfig.Builder SetPrivacyAlertBtnContent (string p0)
+			public virtual unsafe global::Com.Mobile.Auth.Gatewayauth.AuthUIConfig.Builder SetPrivacyAlertBtnContent (string? p0)
 			{
 				const string __id = "setPrivacyAlertBtnContent.(Ljava/lang/String;)Lcom/mobile/auth/gatewayauth/AuthUIConfig$Builder;";
 				// Creates a Java string local reference, which is freed in the finally block.
@@ -344,7 +354,7 @@
 				global::Com.Mobile.Auth.Gatewayauth.AuthUIConfig.Builder __this = global::Java.Lang.Object.GetObject<global::Com.Mobile.Auth.Gatewayauth.AuthUIConfig.Builder> (jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
 				// GetArray copies the Java elements into a new managed int[]. The null check below
 				// covers the case where p0 is null.
-				int[] p0 = (int[]) global::Android.Runtime.JNIEnv.GetArray (native_p0, JniHandleOwnership.DoNotTransfer, typeof (int))!;
+				int[]? p0 = (int[]?) global::Android.Runtime.JNIEnv.GetArray (native_p0, JniHandleOwnership.DoNotTransfer, typeof (int));
 				// The override receives the managed copy, not the Java array itself.
 				IntPtr __ret = global::Android.Runtime.JNIEnv.ToLocalJniHandle (__this.SetPrivacyAlertBtnGrivaty (p0));
 				// Copies the managed elements back into the Java array after the override runs.
@@ -356,10 +366,11 @@
 			}
 
 			/// <summary>
-			/// "([I)" means one Java int[] parameter.
+			/// "([I)" means one Java int[] parameter. Null is accepted and reaches Java as a null
+			/// array.
 			/// </summary>
 			[Register ("setPrivacyAlertBtnGrivaty", "([I)Lcom/mobile/auth/gatewayauth/AuthUIConfig$Builder;", "GetSetPrivacyAlertBtnGrivaty_arrayIHandler")]
-			public virtual unsafe global::Com.Mobile.Auth.Gatewayauth.AuthUIConfig.Builder SetPrivacyAlertBtnGrivaty (int[] p0)
+			public virtual unsafe global::Com.Mobile.Auth.Gatewayauth.AuthUIConfig.Builder SetPrivacyAlertBtnGrivaty (int[]? p0)
 			{
 				const string __id = "setPrivacyAlertBtnGrivaty.([I)Lcom/mobile/auth/gatewayauth/AuthUIConfig$Builder;";
 				// NewArray allocates a Java int[] and copies p0 into it. For example, {1, 2}
@@ -582,17 +593,19 @@
 			static IntPtr n_SetPrivacyAlertBtnTextColorPath_Ljava_lang_String_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
 			{
 				global::Com.Mobile.Auth.Gatewayauth.AuthUIConfig.Builder __this = global::Java.Lang.Object.GetObject<global::Com.Mobile.Auth.Gatewayauth.AuthUIConfig.Builder> (jnienv, native__this, JniHandleOwnership.DoNotTransfer)!;
-				// The string is copied into managed memory, and native_p0 stays owned by Java.
-				string p0 = global::Android.Runtime.JNIEnv.GetString (native_p0, JniHandleOwnership.DoNotTransfer)!;
+				// The string is copied into managed memory, and native_p0 stays owned by Java. A
+				// null Java string arrives as a null p0.
+				string? p0 = global::Android.Runtime.JNIEnv.GetString (native_p0, JniHandleOwnership.DoNotTransfer);
 				IntPtr __ret = global::Android.Runtime.JNIEnv.ToLocalJniHandle (__this.SetPrivacyAlertBtnTextColorPath (p0));
 				return __ret;
 			}
 
 			/// <summary>
-			/// One Java String parameter and a Builder result.
+			/// One Java String parameter and a Builder result. Null is accepted and reaches Java
+			/// as a null String.
 			/// </summary>
 			[Register ("setPrivacyAlertBtnTextColorPath", "(Ljava/lang/String;)Lcom/mobile/auth/gatewayauth/AuthUIConfig$Builder;", "GetSetPrivacyAlertBtnTextColorPath_Ljava_lang_String_Handler")]
-			public virtual unsafe global::Com.Mobile.Auth.Gatewayauth.AuthUIConfig.Builder SetPrivacyAlertBtnTextColorPath (string p0)
+			public virtual unsafe global::Com.Mobile.Auth.Gatewayauth.AuthUIConfig.Builder SetPrivacyAlertBtnTextColorPath (string? p0)
 			{
 				const string __id = "setPrivacyAlertBtnTextColorPath.(Ljava/lang/String;)Lcom/mobile/auth/gatewayauth/AuthUIConfig$Builder;";
 				// A local string reference that exists only until the finally block below runs.
